The parent-node dialog only handles its linked parent and child lists correctly when the parent option is the second row and the child the third. Any other order, or a second pair, shows wrong choices and overwrites unrelated rows, and options sharing a description save the same value. Let the lists work wherever they are configured, in any number of pairs. A child follows the nearest parent above it, or else the next one below. A parent without children should blank its child rows rather than fail, and a child with no parent should raise the existing definition-file error. Every row must save its own value.

The option rows come from a configured item list, yet the code that links a parent list to its child list assumes fixed places. When a combo box editor is built, the parent branch takes the current value from `this.optionListView.Items[1]`. The child branch takes the parent value from `Items[1]` and its own current value from `Items[2]`. Committing a new parent writes the first child value into `Items[2]`. The existing comment admits that these branches depend on the row order of the default item list.

The cause is that positions are used where better information is at hand. In `optionListView_SelectedIndexChanged`, `item` is the selected row, so its current text is simply `item.SubItems[1].Text`. In `getDataGridViewItem`, `vItem` is the row just written. And each row carries its option definition in `Tag`, whose `Format` says whether it is a parent list, a child list or something else.

Take an example with the parent at index 0 holding "Sales", the child at index 1 holding "East", and a free-text row at index 2 holding "memo". Selecting the parent row today looks up "East" as its current value, so the combo box will probably fall back to the configured default or show nothing. If the user then picks "Support", whose first child is "North", the parent row becomes "Support", the free-text row becomes "North", and the child row still says "East". The note is lost and the child no longer fits its parent.

With the new code, the same selection reads "Sales" from the parent row itself. Picking "Support" then finds the child row at index 1 and sets it to "North", and "memo" stays as it is. If the definition had only those first two rows, the present code would ask for `Items[2]` and throw, whereas the new code never asks for a fixed index.

Order alone is only half of the limitation. With one pair at indexes 1 and 2 and another at 3 and 4, the second parent editor reads the first parent's value, and changing the second parent overwrites the first pair's child. Searching for the first row with a given format would fix a moved pair but leave this case broken. So I want a rule that ties each child to one particular parent.

The rule I settle on is that a child follows the nearest parent list row above it, and if there is none above, the next one below. That reads naturally in an ordered definition, and for the arrangement the present code expects, parent at 1 and child at 2, it gives exactly the same pair. Adding a link field to the option definition would be more explicit, but it would change the definition format for little gain, so I prefer to derive the link from what is already there.

I put the rule in one place, `findParentRow`, and use it in both directions. `getListValues` asks it which parent filters a child's choices, and `resetChildRows` asks it of every child row to decide which ones belong to the parent that has just changed. Using the same function for both means the choices offered and the rows reset cannot disagree. It also means that two child rows under one parent are both reset, where today only the row at index 2 is.

An empty child list is an edge case the present code trips over. `Convert.ToString(childList[0])` throws when the new parent has no children, after the parent cell has already been written. The new code puts an empty string in the child rows instead. That is an honest state, because the required-value check in `okButton_Click` already refuses an empty child list and names the row, so the user is told to choose something else and nothing half-finished is saved.

A child list with no parent list anywhere is a mistake in the definition. The code already has a message for a combo box whose format it does not recognise, saying that the definition file is not correct. I let this case reach the same message and return an empty list of choices. The text stays the same, and no second wording is needed for the same kind of fault.

Saving needs attention too, because two pairs make it more likely that two rows carry the same description. The present save loop matches rows to items by description and stops at the first match. With two rows both described as "Section", holding "A" and "B", both model properties receive "A". Going over the rows and writing each one to the property named by its own `Tag` gives "A" and "B". When the descriptions are distinct, both ways write the same values to the same properties.

I keep the guard that the required-value loop has today for rows without an option item. `isRowOfFormat` returns false when the `Tag` is not an option item, and the save loop skips such a row, which the description match would also have passed over unless its text happened to coincide. The check for empty list rows and the one that disables list editors outside create mode now share `isListRow`, so there is one definition of what a list row is.

Several things should stay as they are. The loop that fills the combo box still lets the last equal entry win, and the fallback to the configured default still follows it, since I only change where `valueList` and `currentValue` come from. For an unrecognised format `currentValue` used to be null and is now the row's text, but the list is empty in that case, so no index can match either way.

The dialog is opened from the data tree view and from the parent node's property menu, both times with only the caller node, and the constructor keeps that signature. The comments about the `Tag` and about matching by description would become wrong or incomplete, so they have to change along with the code, as does the file's opening summary.

Tests should pin the pairing first: a pair at 1 and 2, a pair at 0 and 1, a child placed before its only parent, and two pairs where changing the second leaves the first untouched. Beyond that, I would check that a parent without children leaves its child row blank and that OK then refuses it, that a lone child list produces the definition-file message, and that two rows with equal descriptions save different values. These need a form on a suitable thread and controlled list data, so how easily `ZaisekiCalcManager` can be fed in a test still has to be checked.

@@ -6,7 +6,9 @@
  * shared editor control (optionControl) into the group box, and committing the editor through
  * getDataGridViewItem writes its value back to that row. okButton_Click validates the input,
  * creates or renames the directory, copies every row back onto the model by reflection and
- * serializes it. The row text is the working copy, and the model is only updated on OK.
+ * serializes it. The row text is the working copy, and the model is only updated on OK. A row is
+ * tied to its option item by its Tag, and a child list row to its parent list row by
+ * findParentRow, so neither fixed row positions nor unique descriptions are needed.
  */
 namespace OWLManager.TreeNodeItem
 {
@@ -103,7 +105,7 @@
         private static readonly string ParentListFormatName = "ParentList";
         
         /// <summary>
-        /// 親の値に従う選択リストの書式名
+        /// 親の値に従う選択リストの書式名（対応する親の行は findParentRow で決まる）
         /// </summary>
         private static readonly string ChildListFormatName = "ChildList";
 
@@ -169,8 +171,9 @@
                         this.itemModelList[i].Description,
                         name
                     });
-                // The Tag ties the row to its item model; getDataGridViewItem finds rows by this
-                // reference, and okButton_Click uses it for the required-value checks.
+                // The Tag ties the row to its item model. It decides whether the row is a parent or
+                // child list, lets getDataGridViewItem find the row being edited, and tells
+                // okButton_Click which model property the row is saved to.
                 listViewItem.Tag = this.itemModelList[i];
                 
                 // リストビューに要素を追加
@@ -221,13 +224,9 @@
 
             ListViewItem item = listView.SelectedItems[0];
             OptionItemModel optionModel = (OptionItemModel)item.Tag;
-            bool isListItem = false;
             // Parent and child list items can only be set while creating; isListItem drives both
             // the Enabled state below and the note appended to the description.
-            if (string.Equals(optionModel.Format, ParentNodeDialog.ParentListFormatName) ||
-                string.Equals(optionModel.Format, ParentNodeDialog.ChildListFormatName)) {
-                isListItem = true;
-            }
+            bool isListItem = ParentNodeDialog.isListRow(item);
 
             if (this.optionControl != null) {
                 // Disposing the old control after removing it releases it before a new editor is
@@ -248,26 +247,10 @@
             // Type names are compared exactly, so subclasses of ComboBox or TextBox enter neither
             // branch.
             if (this.optionControl.GetType().FullName == typeof(ComboBox).FullName) {
-                ZaisekiCalcManager calcManager = ZaisekiCalcManager.GetInstance();
-                ArrayList valueList;
-                string currentValue;
-                // The current parent value is read from the row at index 1 and the child value
-                // from index 2, and the child choices are filtered by that parent value. These
-                // branches therefore depend on the row order given by the default item list.
-                if (optionModel.Format == ParentNodeDialog.ParentListFormatName) {
-                    valueList = calcManager.GetParentValueList();
-                    currentValue = this.optionListView.Items[1].SubItems[1].Text;
-                }
-                else if (optionModel.Format == ParentNodeDialog.ChildListFormatName) {
-                    string parentValue = this.optionListView.Items[1].SubItems[1].Text;
-                    valueList = calcManager.GetChildValueList(parentValue);
-                    currentValue = this.optionListView.Items[2].SubItems[1].Text;
-                }
-                else {
-                    valueList = new ArrayList();
-                    currentValue = null;
-                    MessageBox.Show("オプション定義ファイル（" + Const.OPTION_ITEM_XML_FILENAME + "）の書式が正しくありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The current value is the selected row's own text; the choices depend on the
+                // row's format and, for a child list, on the parent row it follows.
+                ArrayList valueList = this.getListValues(item);
+                string currentValue = item.SubItems[1].Text;
 
                 ComboBox comboBox = (ComboBox)this.optionControl;
                 int selectedIndex = -1;
@@ -327,6 +310,31 @@
         }
 
         /// <summary>
+        /// 行の書式に応じた選択肢を取得する
+        /// </summary>
+        /// <param name="row">リストビューの行</param>
+        /// <returns>選択肢のリスト（書式が正しくない場合は空）</returns>
+        private ArrayList getListValues(ListViewItem row)
+        {
+            ZaisekiCalcManager calcManager = ZaisekiCalcManager.GetInstance();
+            if (ParentNodeDialog.isRowOfFormat(row, ParentNodeDialog.ParentListFormatName)) {
+                return calcManager.GetParentValueList();
+            }
+
+            if (ParentNodeDialog.isRowOfFormat(row, ParentNodeDialog.ChildListFormatName)) {
+                ListViewItem parentRow = this.findParentRow(row);
+                if (parentRow != null) {
+                    return calcManager.GetChildValueList(parentRow.SubItems[1].Text);
+                }
+            }
+
+            // Either the format is not a list format, or a child list has no parent list to
+            // follow; both are mistakes in the option definition file.
+            MessageBox.Show("オプション定義ファイル（" + Const.OPTION_ITEM_XML_FILENAME + "）の書式が正しくありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return new ArrayList();
+        }
+
+        /// <summary>
         /// optionControlの値が変更された時の処理
         /// </summary>
         /// <param name="sender">オプションコントロール</param>
@@ -382,14 +390,7 @@
             // Each parent or child list row must hold a value; the first empty one stops the save
             // with a warning that names the row.
             foreach (ListViewItem vItem in this.optionListView.Items) {
-                OptionItemModel item = vItem.Tag as OptionItemModel;
-                if (item == null) {
-                    continue;
-                }
-
-                bool isEmpty = string.IsNullOrEmpty(vItem.SubItems[1].Text);
-                if ((item.Format == ParentNodeDialog.ParentListFormatName && isEmpty) ||
-                    (item.Format == ParentNodeDialog.ChildListFormatName && isEmpty)) {
+                if (ParentNodeDialog.isListRow(vItem) && string.IsNullOrEmpty(vItem.SubItems[1].Text)) {
                     MessageBox.Show(vItem.SubItems[0].Text + "が選択されていません。" + vItem.SubItems[0].Text + "を選択してください。", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -446,17 +447,16 @@
             }
 
             Type optionType = this.itemObject.GetType();
-            // Rows are matched to items by their description text, and the first match supplies
-            // the value; all values are written as strings.
-            for (int i = 0; i < this.itemModelList.Count; i++) {
-                for (int j = 0; j < this.optionListView.Items.Count; j++) {
-                    string description = this.optionListView.Items[j].SubItems[0].Text;
-                    if (this.itemModelList[i].Description == description) {
-                        PropertyInfo propertyInfo = optionType.GetProperty(this.itemModelList[i].Name);
-                        propertyInfo.SetValue(this.itemObject, this.optionListView.Items[j].SubItems[1].Text, null);
-                        break;
-                    }
-                }
+            // Each row is written to the model property named by the item in its own Tag, so rows
+            // with equal descriptions keep separate values; all values are written as strings.
+            foreach (ListViewItem vItem in this.optionListView.Items) {
+                OptionItemModel item = vItem.Tag as OptionItemModel;
+                if (item == null) {
+                    continue;
+                }
+
+                PropertyInfo propertyInfo = optionType.GetProperty(item.Name);
+                propertyInfo.SetValue(this.itemObject, vItem.SubItems[1].Text, null);
             }
 
             Type objectType = null;
@@ -493,17 +493,82 @@
                 }
 
                 vItem.SubItems[1].Text = value;
-                // Changing the parent resets the child row at index 2 to the first value listed
-                // for the new parent, so the child row shows a value from that parent's list.
+                // Changing a parent resets the child rows that follow it, so they never show a
+                // value left over from the previous parent.
                 if (item.Format == ParentNodeDialog.ParentListFormatName) {
-                    ArrayList childList = ZaisekiCalcManager.GetInstance().GetChildValueList(vItem.SubItems[1].Text);
-                    this.optionListView.Items[2].SubItems[1].Text = Convert.ToString(childList[0]);
+                    this.resetChildRows(vItem);
                 }
 
                 break;
             }
         }
         
+        /// <summary>
+        /// 親の行に従う子の行を、新しい親の先頭の値に戻す
+        /// </summary>
+        /// <param name="parentRow">値が変更された親の行</param>
+        private void resetChildRows(ListViewItem parentRow)
+        {
+            ArrayList childList = ZaisekiCalcManager.GetInstance().GetChildValueList(parentRow.SubItems[1].Text);
+            // A parent without children leaves its child rows empty, and okButton_Click then
+            // refuses to save them.
+            string firstValue = childList.Count > 0 ? Convert.ToString(childList[0]) : string.Empty;
+
+            foreach (ListViewItem vItem in this.optionListView.Items) {
+                if (ParentNodeDialog.isRowOfFormat(vItem, ParentNodeDialog.ChildListFormatName) &&
+                    this.findParentRow(vItem) == parentRow) {
+                    vItem.SubItems[1].Text = firstValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子の行が従う親の行を探す
+        /// </summary>
+        /// <param name="childRow">子の行</param>
+        /// <returns>親の行（見つからない場合はnull）</returns>
+        private ListViewItem findParentRow(ListViewItem childRow)
+        {
+            // The nearest parent row above the child wins; only when there is none above does the
+            // next one below count.
+            for (int i = childRow.Index - 1; i >= 0; i--) {
+                if (ParentNodeDialog.isRowOfFormat(this.optionListView.Items[i], ParentNodeDialog.ParentListFormatName)) {
+                    return this.optionListView.Items[i];
+                }
+            }
+
+            for (int i = childRow.Index + 1; i < this.optionListView.Items.Count; i++) {
+                if (ParentNodeDialog.isRowOfFormat(this.optionListView.Items[i], ParentNodeDialog.ParentListFormatName)) {
+                    return this.optionListView.Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 親または子の選択リストの行かどうかを判定する
+        /// </summary>
+        /// <param name="row">リストビューの行</param>
+        /// <returns>選択リストの行ならtrue</returns>
+        private static bool isListRow(ListViewItem row)
+        {
+            return ParentNodeDialog.isRowOfFormat(row, ParentNodeDialog.ParentListFormatName) ||
+                ParentNodeDialog.isRowOfFormat(row, ParentNodeDialog.ChildListFormatName);
+        }
+
+        /// <summary>
+        /// 行のオプション項目が指定の書式かどうかを判定する
+        /// </summary>
+        /// <param name="row">リストビューの行</param>
+        /// <param name="formatName">書式名</param>
+        /// <returns>指定の書式ならtrue</returns>
+        private static bool isRowOfFormat(ListViewItem row, string formatName)
+        {
+            OptionItemModel item = row.Tag as OptionItemModel;
+            return item != null && item.Format == formatName;
+        }
+
         /// <summary>
         /// キャンセルボタンを押した時の処理
         /// </summary>
